The two integer range checks each carry their own hand-written code for putting reversed bounds in order, although the class already has a helper for that. Keep this rule in one place so the checks cannot drift apart, with every result staying exactly as it is today.

Both integer forms of In accept their bounds in either order. Each does so by comparing min with max and swapping them through a temporary t, so the same five lines appear twice, differing only in the type they work on. GetMinMax, declared right after the long form, is generic over any IComparable type and exists to give back an ordered pair. The long form also takes more steps than it needs: an early return for negative values, then a cast into v, then the comparison.

I let both methods call GetMinMax with their own parameters as the out targets. This is safe because value1 and value2 are passed by value, so writing to min cannot disturb the inputs still being compared. Equal bounds come out as the same pair whichever way round they are assigned. I considered having the int form forward to the long form, which would remove even more, but the two differ on purpose: the long form rejects every negative value, while the int form honours a negative lower bound. Forwarding would silently change results, so they stay separate.

In the long form the sign test becomes the first term of the returned expression. The explicit cast can go, because comparing an int with a long widens the int anyway. The comment about negative values stays directly above the expression, since that rule is easy to mistake for an oversight and ReadString depends on it.

With value 5 and int bounds 10 and 0, the present code swaps to 0 and 10 and returns true; the new code orders them the same way and returns true. With value -1 and long bounds -5 and 5, both versions return false, whereas the same numbers as ints give true in both. Tests should pin down that contrast, reversed and equal bounds, and values sitting exactly on each limit. Signatures do not change, so callers that check sizes with Helper.In need no attention.

@@ -93,11 +93,7 @@
         /// обратном порядке
         /// </summary>
         public static bool In(this int value, int min, int max) {
-            if (min > max) {
-                var t = min;
-                min = max;
-                max = t;
-            }
+            GetMinMax(min, max, out min, out max);
             return min <= value && value <= max;
         }
 
@@ -107,18 +103,10 @@
         /// обратном порядке
         /// </summary>
         public static bool In(this int value, long min, long max) {
-            if (min > max) {
-                var t = min;
-                min = max;
-                max = t;
-            }
+            GetMinMax(min, max, out min, out max);
             // A negative value is always outside, even when min is negative; ReadString relies on
             // this to reject negative lengths read from the stream.
-            if (value < 0) {
-                return false;
-            }
-            var v = (long) value;
-            return min <= v && v <= max;
+            return value >= 0 && min <= value && value <= max;
         }
 
         public static void GetMinMax<T>(T value1, T value2, out T min, out T max) where T : IComparable<T> {
